The bird's level code repeats the same animation steps for every movement. Each place sets the wrap mode and then chooses between the normal and the dark name of the sequence by hand, and the handling of walking right and walking left is the same logic written out twice. A fix to one direction, or to how dark levels pick their sequences, is easily missed in the other copies. Have each of these rules stated once. Controls, facing, sounds, sequences, wrap modes and their order must stay exactly as they are now, and the level scripts must need no changes.

The present code has two kinds of repetition, one inside the other. The inner one is a pair of statements: set settings.wrapMode on mBirdGAFMovieClip, then call setSequence with a conditional on mIsLightOff that picks either a plain name or the same name with _black on the end. The outer one is the walking logic in Update, where the block for the right arrow and the block for the left arrow have the same shape and differ only in a handful of values.

The inner pair is spread widely. It starts the idle loop in StartLevel, it appears three times per direction in Update, twice in SetBirdJumping, twice in OnBirdFloorCollision, and once each for the push and win sequences. Every one of these spells both names out in full. Nothing ties "walk_black" to "walk" except that somebody typed them side by side, so a typing slip in one copy would only show up in a dark level, in that one situation.

The cause is simply that the naming rule has no home. In all of these places the dark name is the plain name plus _black, without exception: idle, walk, fly, push and win. That regularity makes it safe to state the rule once. I want a private method, PlayBirdAnimation, that takes the plain name and the wrap mode, assigns the wrap mode first and then calls setSequence with the suffixed or plain name and true, in the same order as today.

I considered two methods, one for looping and one for single play, but the wrap mode is a real property of each call and reads well at the call site. Push and win use GAFWrapMode.Once, and the rest use GAFWrapMode.Loop. Passing it as an argument keeps that difference in plain sight and leaves only one place where the suffix is decided. A table of name pairs would be heavier than the rule it replaces.

Not every sequence has to go through this method. If some sequence looks the same in the dark and has no _black form, sending it through here would ask for a name that probably does not exist. The deaths are the case I have in mind, so the method's comment says that such sequences are set directly. I leave them alone, because giving them a suffix would change behaviour.

For the walking blocks, the values that differ are the key, the on-screen pressed flag, the on-screen release flag, the moving state and the x scale. Right uses KeyCode.RightArrow, mRightIsPressed, mRightIsUp, MovingRight and 1f; left uses the left-hand equivalents and -1f. Everything else is identical, including the branch that picks fly when mBirdIsNowJumping is set and idle otherwise. A private HandleWalkInput taking those five values covers both directions completely.

The release flag needs care. Update clears it once it has handled the release, so the method has to write back to the field, which means passing it by ref. If it went in by value, mLeftIsUp would stay true after the first release, and each later frame that reached that branch would set Idle again and restart the idle or fly sequence. The pressed flag is only read, so passing it by value is fine.

Take a case in a dark level: the bird is on the ground in Idle and the right arrow goes down. Today the first condition holds because the state is not MovingRight, so the state becomes MovingRight, the scale becomes (1, 1), the wrap mode becomes Loop and setSequence receives "walk_black". With the shared method, the key is RightArrow, movingState is MovingRight and facing is 1f, so the same condition holds, the same state and scale are set, and PlayBirdAnimation turns "walk" into "walk_black" with Loop.

Take a second case in a lit level: the bird is in mid-air moving left, and the on-screen left button is released, so mLeftIsPressed is false and mLeftIsUp is true. Today the first condition fails, the second holds through the flag, the flag is cleared, the state becomes Idle and "fly" loops. In the new form isPressed is false and isUp is true, the ref parameter clears mLeftIsUp, the state becomes Idle, and the conditional on mBirdIsNowJumping gives "fly", which stays plain because mIsLightOff is false.

Order between the two directions also matters. The existing comment explains that when both are held, the right check sets MovingRight and the left check then sets MovingLeft in the same frame, so the bird moves left. That works only because the left check reads the state after the right check has changed it. HandleWalkInput reads mBirdState itself rather than receiving a copy, and the two calls stay in the same order with the comment between them, so this quirk survives as it is. I am not trying to improve it here.

The comment about starting the walk animation and sound once per press describes the state check, and it also explains the meaning of the x scale. Both move with the logic, so I put that explanation on HandleWalkInput and word it in terms of its facing parameter. Leaving it above two short calls would point readers at a check that is no longer there.

SetBirdJumping and OnBirdFloorCollision each shrink to a choice of plain name. In the first, isJumping picks fly or idle inside the existing guard for a change of state. In the second, SetBirdJumping(false) still runs first, and then the moving states pick walk and anything else picks idle. A bird that lands while moving right therefore still gets idle from the first step and walk immediately after, as today. It would be tempting to drop that first idle, but it is an observable call on the clip and not part of this work.

The level scripts derive from this class, call its Start, PrepareLevel and StartLevel, and override the collision hooks. Both new methods are private, so they add nothing to what those scripts inherit and cannot collide with names they define. One small cost is that the dark name is now built by concatenation at run time instead of being a literal. That happens only when a sequence is set in a dark level, mostly on a press, release or landing, though holding both directions on the ground does it twice per frame. I accept that for having the rule in one place.

A test worth having would drive the component with a movie clip and check the sequence name and wrap mode for each transition, with the light on and off: idle at level start, walk on press, fly or idle on release depending on the jump flag, walk or idle on landing, push on a switch and win at the end. It should also pin that an on-screen release is handled once and that its flag is false afterwards, for left and right separately, since that is the part most likely to break if somebody later drops the ref.

@@ -128,8 +128,7 @@
 		SetBirdState(BirdStateEnum.Idle);
 		mBirdRigidbody.gravityScale = BIRD_NORMAL_GRAVITY_SCALE;
 		mBirdRigidbody.velocity = Vector2.zero;
-		mBirdGAFMovieClip.settings.wrapMode = GAFWrapMode.Loop;
-		mBirdGAFMovieClip.setSequence(mIsLightOff ? "idle_black" : "idle", true);
+		PlayBirdAnimation("idle", GAFWrapMode.Loop);
 	}
 	
 	private void Update () {
@@ -146,47 +145,11 @@
 				mUptIsPressed = false;
 			}
 
-			// The state check makes the walk animation and sound start once per press, not every
-			// frame; an x scale of 1 faces right and -1 faces left.
-			if((Input.GetKey(KeyCode.RightArrow) || mRightIsPressed) && mBirdState != BirdStateEnum.MovingRight) {
-				SetBirdState(BirdStateEnum.MovingRight);
-				mBirdGO.transform.localScale = new Vector2(1f, 1f);
-				if(!mBirdIsNowJumping) {
-					mBirdGAFMovieClip.settings.wrapMode = GAFWrapMode.Loop;
-					mBirdGAFMovieClip.setSequence(mIsLightOff ? "walk_black" : "walk", true);
-				}
-			} else if(Input.GetKeyUp(KeyCode.RightArrow) || mRightIsUp) {
-				mRightIsUp = false;
-				SetBirdState(BirdStateEnum.Idle);
-				if(mBirdIsNowJumping) {
-					mBirdGAFMovieClip.settings.wrapMode = GAFWrapMode.Loop;
-					mBirdGAFMovieClip.setSequence(mIsLightOff ? "fly_black" : "fly", true);
-				} else {
-					mBirdGAFMovieClip.settings.wrapMode = GAFWrapMode.Loop;
-					mBirdGAFMovieClip.setSequence(mIsLightOff ? "idle_black" : "idle", true);
-				}
-			}
+			HandleWalkInput(KeyCode.RightArrow, mRightIsPressed, ref mRightIsUp, BirdStateEnum.MovingRight, 1f);
 			
 			// This runs after the right-hand check, so holding both directions sets MovingRight
 			// and then MovingLeft in the same frame, and the bird moves left.
-			if((Input.GetKey(KeyCode.LeftArrow) || mLeftIsPressed) && mBirdState != BirdStateEnum.MovingLeft) {
-				SetBirdState(BirdStateEnum.MovingLeft);
-				mBirdGO.transform.localScale = new Vector2(-1f, 1f);
-				if(!mBirdIsNowJumping) {
-					mBirdGAFMovieClip.settings.wrapMode = GAFWrapMode.Loop;
-					mBirdGAFMovieClip.setSequence(mIsLightOff ? "walk_black" : "walk", true);
-				}
-			} else if(Input.GetKeyUp(KeyCode.LeftArrow) || mLeftIsUp) {
-				mLeftIsUp = false;
-				SetBirdState(BirdStateEnum.Idle);
-				if(mBirdIsNowJumping) {
-					mBirdGAFMovieClip.settings.wrapMode = GAFWrapMode.Loop;
-					mBirdGAFMovieClip.setSequence(mIsLightOff ? "fly_black" : "fly", true);
-				} else {
-					mBirdGAFMovieClip.settings.wrapMode = GAFWrapMode.Loop;
-					mBirdGAFMovieClip.setSequence(mIsLightOff ? "idle_black" : "idle", true);
-				}
-			}
+			HandleWalkInput(KeyCode.LeftArrow, mLeftIsPressed, ref mLeftIsUp, BirdStateEnum.MovingLeft, -1f);
 
 			// Horizontal motion translates the transform directly rather than setting a physics
 			// velocity; at 60 fps each frame moves 3 / 60 = 0.05 units.
@@ -205,14 +168,36 @@
 		if(mBirdIsNowJumping != isJumping) {
 			Debug.Log("Is bird jumping: " + isJumping);
 			mBirdIsNowJumping = isJumping;
-			if(isJumping) {
-				mBirdGAFMovieClip.settings.wrapMode = GAFWrapMode.Loop;
-				mBirdGAFMovieClip.setSequence(mIsLightOff ? "fly_black" : "fly", true);
-			} else {
-				mBirdGAFMovieClip.settings.wrapMode = GAFWrapMode.Loop;
-				mBirdGAFMovieClip.setSequence(mIsLightOff ? "idle_black" : "idle", true);
+			PlayBirdAnimation(isJumping ? "fly" : "idle", GAFWrapMode.Loop);
+		}
+	}
+
+	/// <summary>
+	/// Handles one walking direction for one frame. The state check makes the walk animation and
+	/// sound start once per press, not every frame; a facing of 1 looks right and -1 looks left.
+	/// The one-shot isUp flag is cleared here once the release is handled.
+	/// </summary>
+	private void HandleWalkInput(KeyCode key, bool isPressed, ref bool isUp, BirdStateEnum movingState, float facing) {
+		if((Input.GetKey(key) || isPressed) && mBirdState != movingState) {
+			SetBirdState(movingState);
+			mBirdGO.transform.localScale = new Vector2(facing, 1f);
+			if(!mBirdIsNowJumping) {
+				PlayBirdAnimation("walk", GAFWrapMode.Loop);
 			}
-		}
+		} else if(Input.GetKeyUp(key) || isUp) {
+			isUp = false;
+			SetBirdState(BirdStateEnum.Idle);
+			PlayBirdAnimation(mBirdIsNowJumping ? "fly" : "idle", GAFWrapMode.Loop);
+		}
+	}
+
+	/// <summary>
+	/// Adds the _black suffix while mIsLightOff is set, so callers pass the plain name. Sequences
+	/// that look the same in the dark, such as the deaths, are set directly instead.
+	/// </summary>
+	private void PlayBirdAnimation(string sequenceName, GAFWrapMode wrapMode) {
+		mBirdGAFMovieClip.settings.wrapMode = wrapMode;
+		mBirdGAFMovieClip.setSequence(mIsLightOff ? sequenceName + "_black" : sequenceName, true);
 	}
 
 	/// <summary>
@@ -237,13 +222,8 @@
 	private void OnBirdFloorCollision(object obj) {
 		if(mBirdState != BirdStateEnum.BirdDead) {
 			SetBirdJumping(false);
-			if(mBirdState == BirdStateEnum.MovingRight || mBirdState == BirdStateEnum.MovingLeft) {
-				mBirdGAFMovieClip.settings.wrapMode = GAFWrapMode.Loop;
-				mBirdGAFMovieClip.setSequence(mIsLightOff ? "walk_black" : "walk", true);
-			} else {
-				mBirdGAFMovieClip.settings.wrapMode = GAFWrapMode.Loop;
-				mBirdGAFMovieClip.setSequence(mIsLightOff ? "idle_black" : "idle", true);
-			}
+			bool isWalking = mBirdState == BirdStateEnum.MovingRight || mBirdState == BirdStateEnum.MovingLeft;
+			PlayBirdAnimation(isWalking ? "walk" : "idle", GAFWrapMode.Loop);
 		}
 	}
 
@@ -317,8 +297,7 @@
 
 	private void OnBirdSwitchCollision(object obj) {
 		int switchId = (int)obj;
-		mBirdGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
-		mBirdGAFMovieClip.setSequence(mIsLightOff ? "push_black" : "push", true);
+		PlayBirdAnimation("push", GAFWrapMode.Once);
 		BirdSwitchCollision(switchId);
 	}
 
@@ -353,8 +332,7 @@
 
 		Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_birdgame_win);
 
-		mBirdGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
-		mBirdGAFMovieClip.setSequence(mIsLightOff ? "win_black" : "win", true);
+		PlayBirdAnimation("win", GAFWrapMode.Once);
 
 		mBirdRigidbody.velocity = Vector2.zero;
 		mBirdRigidbody.gravityScale = 0f;
